Every call that adds or removes Misc files notifies listeners at once. An operation that touches many files in separate steps therefore triggers a long string of notifications, unless it builds its own lists first. Callers should be able to mark a stretch of work as one group. Its Misc changes are then held back and delivered when the group ends, with neighbouring changes of the same kind joined into one notification and their order kept. Groups may be nested, and only the outermost delivers. Ending them out of order, or on another thread, should be an error. Callers that do not group must see no difference.

The four methods that announce Misc changes all work the same way today. Each checks its argument, then invokes FilesInMiscEvent immediately with a new Project.FilesInMiscEventArgs holding the name or names and a flag, false for an addition and true for a removal. Nothing sits between the call and the listener, so the number of notifications equals the number of accepted calls.

That suits a single file, and the list overloads suit a caller that already has all its names in hand. The awkward case is work done in steps, where one routine adds a file, a helper adds another and a third removes something. None of them knows the full set, so each raises on its own. Whatever a listener does per notification, probably some kind of tree or view refresh, it does once per step. The only remedy now is to thread a list through all those routines, which pushes the event's concern into code that should not care about it.

I want an explicit scope that the outer caller opens and closes, so the routines inside it keep calling the same four methods unchanged. A disposable object fits, because a using block closes it on every exit path. I add BeginFilesInMiscBatch, which returns an IDisposable, and a private nested class that does the collecting. Each raise method asks that class whether a batch is open. If so, the names are collected and the method returns; if not, the existing invocation runs exactly as it stands.

The question comes after the existing argument checks, not before them. A name of only spaces is dropped today and never reaches a batch either, and a null or empty list is still ignored. The list overload deliberately passes entries on without inspecting them, and I keep that inside a batch: filtering entries only when grouped would make the same call mean two things.

Order is the main design choice. The event arguments carry one direction for all their names, so additions and removals cannot share a notification. One option is to keep only the last change per file and emit at most one removal and one addition. That gives fewer events, but it discards intermediate changes and may tell a listener to remove a file it never heard of. I prefer to group only neighbouring changes of the same direction. The listener then receives precisely the sequence it would have received, only in larger pieces.

Take a caller that adds a.dwg, adds b.dwg and then removes c.dwg. Under the present lines that is three invocations: a.dwg with false, b.dwg with false, c.dwg with true. Inside a batch nothing is raised until it closes, and then there are two: a list of a.dwg and b.dwg with false, followed by a list of c.dwg with true. Without a batch, the same three calls still give the same three invocations.

The less flattering example is adding a.dwg, removing it and adding it again. That is three notifications now and three inside a batch, because the direction flips each time. I accept that cost: the final state is right, and a caller that strictly alternates can arrange its work so that like changes sit together.

Nesting has to work, since a routine that opens its own batch may be called from another that already has one open. Each batch remembers the one that was current when it was opened. On closing, it makes that parent current again and then hands its runs to the ordinary list overloads. If the parent is a batch, those overloads collect into it; if there is none, they raise the event. This means closing needs no separate delivery path, and an inner run can still merge with a neighbouring outer run of the same direction.

Restoring the parent before delivery also matters for listeners. A listener that reacts by raising another Misc change while the outermost batch is being delivered finds no open batch, so its change goes out immediately, as it would today. It cannot add to the list of runs being walked, because the closing batch is no longer the current one.

The class is static, so a plain static field for the open batch would let one thread swallow changes raised by another. I mark the field ThreadStatic instead: a batch gathers only what its own thread raises, and other threads keep notifying directly. No lock is needed. The cost is that a batch must be closed on the thread that opened it, and the documentation comment says so. The field has no initialiser, which is right for a thread static, since null already means that nothing is open.

Closing a batch twice is harmless, because the second call returns early. Closing an outer batch while an inner one is still open, or from a different thread, is a programming mistake. Carrying on quietly would leave a finished batch current and lose changes, so I throw InvalidOperationException. That check runs before the batch is marked closed, which means it can still be closed properly afterwards. Ordinary using blocks never reach it.

Exceptions deserve a word. If the work inside a using block throws, the batch still closes and delivers what was collected up to that point; those changes would already have been announced under the present behaviour, so dropping them would be worse. If a listener throws during delivery, the exception leaves Dispose and later runs are not raised. That resembles today, where an exception from a listener escapes the raise method and interrupts the caller's remaining steps.

Two details differ inside a batch, and both are acceptable because batching is opt-in. Names are copied when the raise method is called, so a caller may reuse or clear its list before the batch closes. A lone file also arrives through the list constructor of the event arguments rather than the string one. Listeners must already cope with both forms, but it is worth checking that the arguments class exposes them alike. I also extend the comment on FilesInMiscEvent, since someone subscribing should know that notifications can be held back, and that whoever is subscribed at closing time receives them.

Tests should pin down the untouched path first: one invocation per call with no batch open, and none for blank names or empty lists. After that come the a.dwg, b.dwg, c.dwg sequence with its two notifications in order, silence until the batch closes, and an inner batch that stays silent until the outer one ends. I would also cover the double close, the out-of-order close, a source list cleared before closing, and a raise from a second thread going out at once. The new nested types stay private, so the only public addition is the method that opens a batch.

@@ -50,7 +50,9 @@
         public delegate void FilesInMiscEventHandler(object sender, Project.FilesInMiscEventArgs param);
 
         /// <summary>
-        /// The even emitted when an object have the need to add or remove files to Misc
+        /// The even emitted when an object have the need to add or remove files to Misc.
+        /// Changes raised while a batch is open are held back and emitted when the outermost
+        /// batch closes, to those listening at that time. See <see cref="BeginFilesInMiscBatch"/>.
         /// </summary>
         /// <seealso cref="Project.FilesInMiscEventArgs"/>, <seealso cref="FilesInMiscEventHandler"/>
         public static event FilesInMiscEventHandler FilesInMiscEvent;
@@ -70,12 +72,33 @@
         }
 
         /// <summary>
+        /// Opens a batch for changes to the files in Misc. Until it is disposed, changes raised on
+        /// the calling thread are collected instead of being emitted one by one. When it closes,
+        /// neighbouring changes of the same direction are emitted as one <see cref="FilesInMiscEvent"/>,
+        /// in the order they were raised.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested. An inner batch hands its changes to the outer one, so only the
+        /// outermost batch emits. Other threads are not affected by an open batch.
+        /// </remarks>
+        /// <returns>
+        /// The open batch. Use it in a using statement, it has to be closed on the thread that
+        /// opened it and before any batch around it.
+        /// </returns>
+        public static IDisposable BeginFilesInMiscBatch()
+        {
+            return new FilesInMiscBatch();
+        }
+
+        /// <summary>
         /// Blank or whitespace-only names raise nothing. The false flag marks an addition, and the
         /// remove overloads pass true.
         /// </summary>
         public static void RaiseAddFilesInMiscEvent(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName)) { return; }
+
+            if (FilesInMiscBatch.TryCollect(new[] { fileName }, false)) { return; }
 
             FilesInMiscEvent?.Invoke(null, new Project.FilesInMiscEventArgs(fileName, false));
         }
@@ -86,6 +109,8 @@
             // being checked.
             if (fileNames == null || fileNames.Count <= 0) { return; }
 
+            if (FilesInMiscBatch.TryCollect(fileNames, false)) { return; }
+
             FilesInMiscEvent?.Invoke(null, new Project.FilesInMiscEventArgs(fileNames, false));
         }
 
@@ -93,12 +118,16 @@
         {
             if (string.IsNullOrWhiteSpace(fileName)) { return; }
 
+            if (FilesInMiscBatch.TryCollect(new[] { fileName }, true)) { return; }
+
             FilesInMiscEvent?.Invoke(null, new Project.FilesInMiscEventArgs(fileName, true));
         }
 
         public static void RaiseRemoveFilesFromMiscEvent(List<string> fileNames)
         {
             if (fileNames == null || fileNames.Count <= 0) { return; }
+
+            if (FilesInMiscBatch.TryCollect(fileNames, true)) { return; }
 
             FilesInMiscEvent?.Invoke(null, new Project.FilesInMiscEventArgs(fileNames, true));
         }
@@ -161,5 +190,90 @@
             return newColumn;
         }
 
+        /// <summary>
+        /// Neighbouring changes of the same direction, emitted together as one event.
+        /// </summary>
+        private sealed class FilesInMiscRun
+        {
+            public FilesInMiscRun(bool remove)
+            {
+                Remove = remove;
+            }
+
+            public bool Remove { get; }
+
+            public List<string> FileNames { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Collects the changes raised on one thread between its creation and its disposal.
+        /// </summary>
+        private sealed class FilesInMiscBatch : IDisposable
+        {
+            // The innermost open batch of each thread, null when changes are emitted directly.
+            [ThreadStatic]
+            private static FilesInMiscBatch current;
+
+            private readonly FilesInMiscBatch parent;
+            private readonly List<FilesInMiscRun> runs = new List<FilesInMiscRun>();
+            private bool closed;
+
+            public FilesInMiscBatch()
+            {
+                parent = current;
+                current = this;
+            }
+
+            /// <summary>
+            /// Returns false when no batch is open on this thread and the caller has to emit.
+            /// </summary>
+            public static bool TryCollect(IEnumerable<string> fileNames, bool remove)
+            {
+                if (current == null) { return false; }
+
+                current.Collect(fileNames, remove);
+                return true;
+            }
+
+            private void Collect(IEnumerable<string> fileNames, bool remove)
+            {
+                // Only the last run may grow, otherwise the order of the changes would be lost.
+                FilesInMiscRun run = runs.LastOrDefault();
+                if (run == null || run.Remove != remove)
+                {
+                    run = new FilesInMiscRun(remove);
+                    runs.Add(run);
+                }
+
+                run.FileNames.AddRange(fileNames);
+            }
+
+            public void Dispose()
+            {
+                if (closed) { return; }
+
+                if (current != this)
+                {
+                    throw new InvalidOperationException("A Misc files batch must be closed on the thread that opened it, innermost batch first.");
+                }
+
+                // With the parent current again, the calls below either collect into it or emit.
+                closed = true;
+                current = parent;
+
+                foreach (FilesInMiscRun run in runs)
+                {
+                    if (run.Remove)
+                    {
+                        RaiseRemoveFilesFromMiscEvent(run.FileNames);
+                    }
+                    else
+                    {
+                        RaiseAddFilesInMiscEvent(run.FileNames);
+                    }
+                }
+            }
+        }
+
     }
 }
